The bank-book query form states several of its rules more than once. Emptying the results, coloring the two panels, passing the chosen account to the database, formatting the Debe and Haber totals, and building the filter condition are each written out two or three times with only a name changed. Anyone adjusting one of them has to find every copy, and a missed copy leaves the form disagreeing with itself. Each rule should be stated in a single place, while everything the user sees, the queries sent and the way the form is opened stay exactly as they are.

The form is small, but the same few decisions recur across it. The constructor configures the Debe total and the Haber total with parallel statements. The Nuevo button and the account change both empty dtDetalle and put zero in txtSaldoLibros. Both database calls bind the account number and the bank code with the same two statements. The filter handler has three branches that differ only in the column name. The two panels receive their color as a pair in two separate methods.

None of this is a malfunction today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone changes the number format for suDebe and overlooks suHaber, the footer shows two styles. If the trimming of the account text changes in the balance query only, the prior balance and the detail rows can end up describing different accounts, which is much harder to notice than a formatting slip.

I want a few small private methods, each owning one rule, with the handlers and loaders calling them. I prefer this to a wider restructuring, such as one routine that builds and runs any query. The two database calls differ in how they consume the result, one through ExecuteScalar and the other through an adapter, so what they really share is the account pair and no more than that.

For the totals, AgregarTotal takes a column name and uses it both as the summary key and as the lookup into the band's columns, just as the current statements do. With "debe" the present lines add a Sum summary keyed "debe", give it the format {0:#,##0.00} and align it right; the new method does the same for that argument, and then again for "haber". The only difference is sequence: the first total is fully configured before the second is added, where today both are added before either is formatted. Neither setting depends on the other summary, so the footer comes out the same.

The comment above those statements warns that the names must match the query's columns. That warning still matters, so it moves to the method that performs the lookup, where the next person to add a total will read it.

For the account parameters, AgregarParametrosCuenta receives the command and adds numerocuenta and codigobanco, in that order and with the same types. I call it at the point where the pair stands today: before hasta in the balance query, and after desde and hasta in the detail query. The parameters are named in the SQL text, so the order probably does not matter to the provider, but preserving it costs nothing and leaves no question open. If the combo text is " 001-5 " and its value is 7, both commands receive "001-5" and 7 before and after.

I deliberately leave the date parameters out of that method. The balance query binds cmbDesde to a parameter called hasta, while the detail query binds cmbHasta to the same name. That looks like a repetition but it is a real difference, and the existing comment explains it. Folding the dates into a shared method would invite someone to "correct" the balance to the wrong date.

The filter handler benefits most. Each branch repeats the full path to the band's column filters, the Like operator and the asterisks around the text. I separate the question of which column is meant from the act of adding the condition. ColumnaFiltro keeps the switch over the option value and answers with a name, and the handler adds the condition once.

Take option 2 with the text "CH". Today the second branch adds Like "*CH*" to tipodocumento. In the new form ColumnaFiltro returns "tipodocumento" and the single statement adds Like "*CH*" to it. With option 3 and "45", both forms put Like "*45*" on numerodocumento.

Two edges of that handler need care. Empty text must clear the filters and do nothing else, so the clearing stays first and the early return follows it; the option value is still converted only when there is text. An option outside 1, 2 and 3 currently falls to the default branch and adds no condition. ColumnaFiltro returns null there and the handler checks for it, so the grid is left unfiltered in the same way and no lookup is made with a null key.

I considered storing the column names as the option items' data values, which would remove the switch altogether. That means changing the designer section and the type of those values for a modest gain, and the numeric values may be relied on by whoever edits the form in the designer. A short switch that returns a name is clear enough.

Clearing the results becomes LimpiarResultados, used by Nuevo and by the account change. It covers only the rows and the balance. Nuevo also empties txtFiltro and moves the focus, and the account change does neither, so those steps stay in the Nuevo handler. Pulling them in would make choosing an account wipe the user's filter text, which is a visible change nobody wants.

PintarPaneles assigns one color to panelabajo and panelsuperior. The branch without a selection passes ControlDark and CargarLogo passes the bank's color. CargarLogo also calls Refresh on both panels, and the other branch does not, so I keep those calls in CargarLogo instead of moving them into the shared method. A bank color of 10, 20, 30 reaches both panels either way. The color is still built before any panel is touched, so a component out of range throws with both panels unchanged, as it does now.

The constructor keeps its signature, and the main menu and the existing tests both create the form with a connection and a branch code, so they are unaffected. A useful test would pin what the copies used to guarantee by hand: two summaries with equal format and alignment, one active condition on the expected column for each of the three options, no condition for empty text, and zero balance with no rows after both Nuevo and an account change. It should also confirm that the filter text survives an account change, since that is the distinction most easily lost in this kind of cleanup.

@@ -68,16 +68,20 @@
 			grDetalle.DataSource = dtDetalle;
 			CargarCuentas();
 
-			// The summaries look up the "debe" and "haber" columns of the designer band, so those
-			// names must match the query's column names.
-			Infragistics.Win.UltraWinGrid.UltraGridBand ugb = grDetalle.DisplayLayout.Bands[0];
-			Infragistics.Win.UltraWinGrid.SummarySettings suDebe = grDetalle.DisplayLayout.Bands[0].Summaries.Add("debe", Infragistics.Win.UltraWinGrid.SummaryType.Sum, ugb.Columns["debe"]);
-			Infragistics.Win.UltraWinGrid.SummarySettings suHaber = grDetalle.DisplayLayout.Bands[0].Summaries.Add("haber", Infragistics.Win.UltraWinGrid.SummaryType.Sum, ugb.Columns["haber"]);
-			suDebe.DisplayFormat = "{0:#,##0.00}";
-			suHaber.DisplayFormat = "{0:#,##0.00}";
-
-			suDebe.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
-			suHaber.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
+			AgregarTotal("debe");
+			AgregarTotal("haber");
+		}
+
+		/// <summary>
+		/// Adds a right-aligned sum footer for one column of the designer band. The name is both
+		/// the summary key and the column looked up, so it must match the query's column name.
+		/// </summary>
+		private void AgregarTotal(string columna)
+		{
+			Infragistics.Win.UltraWinGrid.UltraGridBand banda = grDetalle.DisplayLayout.Bands[0];
+			Infragistics.Win.UltraWinGrid.SummarySettings total = banda.Summaries.Add(columna, Infragistics.Win.UltraWinGrid.SummaryType.Sum, banda.Columns[columna]);
+			total.DisplayFormat = "{0:#,##0.00}";
+			total.Appearance.TextHAlign = Infragistics.Win.HAlign.Right;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -635,8 +639,7 @@
 		{
 			// Clearing txtFiltro raises its ValueChanged, which also removes the grid filters. The
 			// account and dates are kept.
-			dtDetalle.Clear();
-			txtSaldoLibros.Value = 0;
+			LimpiarResultados();
 			txtFiltro.Text = "";
 			cmbNumeroCuenta.Focus();
 
@@ -658,8 +661,7 @@
 		private void CargarSaldoAnteriorLibros()
 		{
 			Devart.Data.PostgreSql.PgSqlCommand cmd = new PgSqlCommand("select saldo_libros from public.b_sp_devuelve_saldo_conciliados_anteriores(:numerocuenta, :codigobanco, :hasta)",psConnnection);
-			cmd.Parameters.Add("numerocuenta",PgSqlType.VarChar).Value = cmbNumeroCuenta.Text.Trim();
-			cmd.Parameters.Add("codigobanco",PgSqlType.Int).Value = cmbNumeroCuenta.Value;
+			AgregarParametrosCuenta(cmd);
 			// The Desde date is passed as :hasta, so the balance stops at the start of the range
 			// shown in the grid.
 			cmd.Parameters.Add("hasta",PgSqlType.Date).Value = cmbDesde.Value;
@@ -677,37 +679,54 @@
 			Devart.Data.PostgreSql.PgSqlCommand cmd = new PgSqlCommand("select * from public.b_devuelve_consulta_libros_bancos (:desde, :hasta,:numerocuenta, :codigobanco)",psConnnection);
 			cmd.Parameters.Add("desde",PgSqlType.Date).Value = cmbDesde.Value;
 			cmd.Parameters.Add("hasta",PgSqlType.Date).Value = cmbHasta.Value;
+			AgregarParametrosCuenta(cmd);
+			Devart.Data.PostgreSql.PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
+			da.Fill(dtDetalle);
+		}
+
+		/// <summary>
+		/// Binds the selected account to :numerocuenta and :codigobanco, so the balance and the
+		/// detail rows are always asked for the same account. The dates are left to each caller
+		/// because :hasta does not mean the same date in both queries.
+		/// </summary>
+		private void AgregarParametrosCuenta(PgSqlCommand cmd)
+		{
 			cmd.Parameters.Add("numerocuenta",PgSqlType.VarChar).Value = cmbNumeroCuenta.Text.Trim();
 			cmd.Parameters.Add("codigobanco",PgSqlType.Int).Value = cmbNumeroCuenta.Value;
-			Devart.Data.PostgreSql.PgSqlDataAdapter da = new PgSqlDataAdapter(cmd);
-			da.Fill(dtDetalle);
 		}
 
 		private void txtFiltro_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Every change drops all column filters first, so only one condition is ever active,
 			// and empty text leaves the grid unfiltered.
-			grDetalle.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
-			if(txtFiltro.Text  != "")
+			Infragistics.Win.UltraWinGrid.UltraGridBand banda = grDetalle.DisplayLayout.Bands[0];
+			banda.ColumnFilters.ClearAllFilters();
+			if(txtFiltro.Text == "")
+				return;
+
+			// For example, option 2 with text "CH" becomes Like "*CH*" on tipodocumento. The filter
+			// is reapplied only when the text changes, not when the option alone changes.
+			string columna = ColumnaFiltro();
+			if(columna != null)
+				banda.ColumnFilters[columna].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + txtFiltro.Text + "*");
+		}
+
+		/// <summary>
+		/// Grid column chosen in the filter options, or null when the option is not a known one.
+		/// The values 1, 2 and 3 come from the designer's option items.
+		/// </summary>
+		private string ColumnaFiltro()
+		{
+			switch(System.Convert.ToInt32(OpcionFiltro.Value))
 			{
-				// The values 1, 2 and 3 come from the designer's option items. For example, option
-				// 2 with text "CH" becomes Like "*CH*" on tipodocumento. The filter is reapplied
-				// only when the text changes, not when the option alone changes.
-				switch(System.Convert.ToInt32(OpcionFiltro.Value))
-				{
-					case 1:
-
-						grDetalle.DisplayLayout.Bands[0].ColumnFilters["fechacontabilizacion"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + txtFiltro.Text + "*");
-						break;
-					case 2:
-						grDetalle.DisplayLayout.Bands[0].ColumnFilters["tipodocumento"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + txtFiltro.Text + "*");
-						break;
-					case 3:
-						grDetalle.DisplayLayout.Bands[0].ColumnFilters["numerodocumento"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.Like, "*" + txtFiltro.Text + "*");
-						break;
-					default :
-						break;
-				}
+				case 1:
+					return "fechacontabilizacion";
+				case 2:
+					return "tipodocumento";
+				case 3:
+					return "numerodocumento";
+				default :
+					return null;
 			}
 		}
 
@@ -723,17 +742,32 @@
 
 		private void cmbNumeroCuenta_ValueChanged(object sender, System.EventArgs e)
 		{
-			dtDetalle.Clear();
-			txtSaldoLibros.Value = 0;
+			LimpiarResultados();
 			// With no selection, the panels go back to ControlDark, while the bank name and logo
 			// stay as they were.
 			if (cmbNumeroCuenta.Value != DBNull.Value)
 				CargarLogo(System.Convert.ToInt32(cmbNumeroCuenta.Value));
 			else
-			{
-				panelabajo.BackColor = Color.FromKnownColor(KnownColor.ControlDark) ;
-				panelsuperior.BackColor = Color.FromKnownColor(KnownColor.ControlDark) ;
-			}
+				PintarPaneles(Color.FromKnownColor(KnownColor.ControlDark));
+		}
+
+		/// <summary>
+		/// Empties the detail rows and the prior balance. The filter text is not touched, so it
+		/// survives an account change.
+		/// </summary>
+		private void LimpiarResultados()
+		{
+			dtDetalle.Clear();
+			txtSaldoLibros.Value = 0;
+		}
+
+		/// <summary>
+		/// Gives the top and bottom panels the same background color.
+		/// </summary>
+		private void PintarPaneles(Color color)
+		{
+			panelabajo.BackColor = color;
+			panelsuperior.BackColor = color;
 		}
 
 		private void CargarLogo(int codigobanco)
@@ -754,8 +788,7 @@
 				// Color.FromArgb throws for any component outside 0 to 255, which the catch also
 				// absorbs.
 				System.Drawing.Color color = System.Drawing.Color.FromArgb(dr.GetInt32(1),dr.GetInt32(2),dr.GetInt32(3));
-				panelabajo.BackColor = color;
-				panelsuperior.BackColor = color;
+				PintarPaneles(color);
 				panelabajo.Refresh();
 				panelsuperior.Refresh();
 				// The image is read from a file path. A missing file throws after the name and
